Placing a goal over a placeholder in `Replace` involves a lot of repetition. The fixed-joint branch casts the placeholder's joint to `FixedJoint2D` once for the type test and again for every property it copies. The movement copy repeats the same test-cast-add block for each of the four movement types. Adding a new movement type means pasting another branch. The copying should read once per concept and behave exactly as it does now.

In `Replace`, the joint test is `collisionableObject.joint != null && collisionableObject.joint is FixedJoint2D`. Inside that branch, `autoConfigureConnectedAnchor`, `frequency`, `dampingRatio` and `connectedBody` each re-cast with `(collisionableObject.joint as FixedJoint2D)`. That is five type checks on one object, plus a null check that `is` already implies. At the end of the method, every `Movement` on the placeholder goes through an `is`/`as`/`AddComponent<T>(tempMovement)` triple, written out four times for `LinearMovement`, `RotationMovement`, `SwingMovement` and `SplineMovement`. The four copies differ only in the type name. That is exactly where a fifth type would get pasted in wrong, for example by testing one type and adding another.

For the joint, I take a single `as FixedJoint2D` into a local and test that for null. A null joint and a non-fixed joint both give null, so the condition accepts and rejects the same cases as before. The four property copies then read from the typed local.

For movements, I add a small generic method. It tries `movement as T`, adds the component through the same `AddComponent<T>(source)` call the file already uses, and reports whether it matched. The constraint is `where T : Movement`. The `as T` conversion needs a reference-type parameter whose base relates to `Movement`, and all four concrete types are obviously `Movement` subtypes, since they come out of `GetComponents<Movement>()`. I looked at a lookup table from `System.Type` to copy actions, but it would need reflection or delegates for what is really a fixed, four-entry dispatch. A generic call per type stays readable and type-checked.

Order is the main edge case. The old chain is an if/else-if, so the first matching type wins and at most one component is added per movement. If, say, a `SplineMovement` subclassed `LinearMovement`, it would be copied as a `LinearMovement` only. I keep that behaviour with short-circuiting `&&` over negated calls in the same order: Linear, Rotation, Swing, then Spline in the body. A movement of any other subtype still matches nothing and is silently skipped, so the existing comment about that stays true. I am probably relying on the extension `AddComponent<T>(T)` being constrained to components or unconstrained, which `Movement` subtypes satisfy. That still has to be checked when compiling. A test should pin that a placeholder with one `LinearMovement` yields exactly one `LinearMovement` on the goal. It should also pin that a placeholder with `RotationMovement` and `SwingMovement` yields both.

Two examples. First, a placeholder whose joint is a `HingeJoint2D`: the old condition is false because `is FixedJoint2D` fails, and the new local is null, so no renderer is hidden and no joint is added under either version. Second, a placeholder carrying one `SwingMovement`: the old chain fails the first two `is` checks and adds `SwingMovement`. The new code gets false from the `LinearMovement` and `RotationMovement` attempts, succeeds on `SwingMovement`, and never evaluates the `SplineMovement` call. The goal ends up with one `SwingMovement` copied from the same source.

@@ -188,7 +188,8 @@
                 SplineUtils.Bend(goalCandidate.instantiatedCandidate.gameObject, collisionableObject.Curve.piecePoints[goalCandidate.instantiatedCandidate.Index.Value]);                
             }
 
-            if(collisionableObject.joint != null && collisionableObject.joint is FixedJoint2D)
+            FixedJoint2D candidateJoint = collisionableObject.joint as FixedJoint2D;
+            if(candidateJoint != null)
             {
                 // For a fixed-joint placeholder, the goal moves under the parent of the
                 // placeholder's renderer transform and that renderer is hidden.
@@ -199,10 +200,10 @@
 
                 // The new FixedJoint2D copies the placeholder joint's anchor mode, spring settings
                 // and connected body.
-                fixedJoint.autoConfigureConnectedAnchor = (collisionableObject.joint as FixedJoint2D).autoConfigureConnectedAnchor;
-                fixedJoint.frequency = (collisionableObject.joint as FixedJoint2D).frequency;
-                fixedJoint.dampingRatio = (collisionableObject.joint as FixedJoint2D).dampingRatio;
-                fixedJoint.connectedBody = (collisionableObject.joint as FixedJoint2D).connectedBody;
+                fixedJoint.autoConfigureConnectedAnchor = candidateJoint.autoConfigureConnectedAnchor;
+                fixedJoint.frequency = candidateJoint.frequency;
+                fixedJoint.dampingRatio = candidateJoint.dampingRatio;
+                fixedJoint.connectedBody = candidateJoint.connectedBody;
 
                 goalCandidate.instantiatedCandidate.joint = fixedJoint;
 
@@ -238,31 +239,27 @@
         {
             // Each Movement is copied by its concrete type, with the placeholder's component
             // passed as the source. Other Movement subtypes are not carried over.
-            if(movement is LinearMovement)
-            {
-                LinearMovement tempMovement = movement as LinearMovement;
-
-                goalTr.gameObject.AddComponent<LinearMovement>(tempMovement);
-            }
-            else if(movement is RotationMovement)
-            {
-                RotationMovement tempMovement = movement as RotationMovement;
-
-                goalTr.gameObject.AddComponent<RotationMovement>(tempMovement);
-            }
-            else if(movement is SwingMovement)
-            {
-                SwingMovement tempMovement = movement as SwingMovement;
-
-                goalTr.gameObject.AddComponent<SwingMovement>(tempMovement);
-            }
-            else if(movement is SplineMovement)
-            {
-                SplineMovement tempMovement = movement as SplineMovement;
-
-                goalTr.gameObject.AddComponent<SplineMovement>(tempMovement);
-            }
-        }
+            // The first matching type wins, so at most one component is added per movement.
+            if(!CopyMovement<LinearMovement>(goalTr.gameObject, movement)
+                && !CopyMovement<RotationMovement>(goalTr.gameObject, movement)
+                && !CopyMovement<SwingMovement>(goalTr.gameObject, movement))
+            {
+                CopyMovement<SplineMovement>(goalTr.gameObject, movement);
+            }
+        }
+    }
+
+    // Adds a copy of movement to target as a T when movement is a T, and reports whether it was.
+    bool CopyMovement<T>(GameObject target, Movement movement) where T : Movement
+    {
+        T typedMovement = movement as T;
+        if (typedMovement == null)
+        {
+            return false;
+        }
+
+        target.AddComponent<T>(typedMovement);
+        return true;
     }
 
     public enum LogsLevel
